Shadowed and outlined text always gets an edge exactly one pixel away from the glyphs. Text drawn at two or three times its size therefore has a hairline shadow that hardly lifts it off the background, and outlined text cannot be drawn at a scale at all.

Callers should be able to say how far the shadow falls and how wide the outline is, and to draw outlined text at a scale, for both strings and string builders. A wide outline should not break into separate corners, and a zero distance should mean no edge. Existing calls must keep drawing as they do today.

The two text effects in this class share one fixed idea of an edge. The scaled DrawShadowString draws a black copy at position plus Vector2.One and then the coloured text at position. The comment above it says so openly: only the glyphs are scaled, and the shadow offset stays one pixel. DrawOutlineString walks a Vector2 around the four diagonals, again one pixel out, and ends on the starting point for the coloured copy.

That is fine at the font's natural size and weak above it. At scale 3 every font pixel covers three screen pixels, yet the shadow still peeks out by one. The caller has no parameter to correct this, because the offset is written into the body. Passing a larger scale only makes the mismatch worse.

The outline helper has a second gap: it takes no scale. It calls the short DrawString form, so a screen that scales its text can have a shadow but not an outline. A caller wanting a scaled outline has to rewrite the walk around the diagonals on its own.

The tempting fix is to multiply the offset by scale inside the existing overloads. I reject that because it alters every scaled shadow already on screen: a call at scale 1.5 would move its shadow from one pixel to one and a half. So the distance becomes a trailing argument on new overloads, and the present signatures forward to them with the one-pixel value. A caller who wants the edge to grow with the text passes the scale as the distance.

For the shadow I take a Vector2 rather than a single number. The present code already adds a vector, and a vector lets the shadow fall in any direction at no extra cost. For the outline a direction makes no sense, so a float width is the natural argument. Both are in screen pixels and are not multiplied by scale, which matches how these helpers treat the position.

A concrete shadow case: text at (100, 50), scale 3, alpha 1. Today the black copy lands at (101, 51) whatever the caller does. Through the existing signature it still lands there, since that passes Vector2.One. With an offset of (3, 3) it lands at (103, 53), one font pixel away, which is the same proportion the effect has at scale 1.

The outline needs more thought than replacing 1 with a width. Take a single font pixel at scale 3, drawn at (100, 50), so it covers x from 100 to 103. Diagonal copies three pixels out cover 97 to 100 and 103 to 106, which leaves the stretch directly above and below the dot bare. The outline would fall apart into four corners, and small dots and thin stroke ends would show it most.

So a width above one pixel also gets copies straight left, down, right and up. For that same call the black copies go to (97, 47), (97, 53), (103, 53) and (103, 47), and then to (97, 50), (100, 53), (103, 50) and (100, 47), before the coloured text at (100, 50). Together they close the ring around the dot. A width much larger than the scaled stroke can still show gaps, but that is an unusual thing to ask for, and covering it would need many more draws.

At a width of exactly one I keep only the four diagonals. Adding the straight copies there would visibly thicken existing outlines. The present signature at (100, 50) draws black at (99, 49), (99, 51), (101, 51) and (101, 49), and the new route gives the same four positions in the same order, with the coloured text last. The comparison therefore has to be strictly greater than one.

The existing outline signature now reaches the long DrawString form with scale 1, no rotation, a zero origin, no effects and depth 0. As far as I know those are the very defaults the short form stands for, so the glyphs should come out the same. Draw order within the call also holds, which is what puts the coloured text over the outline when the batch sorts by call order.

Zero deserves a definite meaning. If a zero width still drew its copies, they would sit exactly beneath the text; at alpha 1 that is mostly hidden, but at alpha 0.5 the black would show through and dull the colour. So a width of zero or less draws no black copies, and a zero shadow offset skips the black copy. Either way the coloured text is still drawn.

Translucency has one cost I accept. Overlapping black copies already build up beneath faded text with four of them, and eight build up more, so a wide outline at low alpha looks a little heavier than a thin one at the same alpha. Avoiding it would need a separate render target, which is far beyond a helper of this kind. Fractional widths such as 1.5 are passed through unrounded, like positions; how crisp they look is probably down to the sampler the batch was begun with.

The string and StringBuilder versions repeat each other because DrawString takes the two types separately, and turning a builder into a string on each draw would allocate for nothing. I keep both bodies but move the steps and the choice between none, four and eight into one shared place, so the two cannot drift apart on geometry. Two comments also need care: the heading describes a fixed one-pixel shadow and a four-copy outline, and the short StringBuilder overload says it forwards to the full one, which will no longer be the fullest.

A test would need to record the draws or compare rendered pixels. It should pin that the old signatures give the one-pixel positions above, in that order, for both text types, and that a width of 1 gives four black copies while 1.5 gives eight. It should also pin that zero gives only the coloured text, and that a shadow offset is used as given at a scale other than 1. The boundary at one matters most, because that is where existing screens would change by accident.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for a SpriteBatch that draw text with a one-pixel black drop shadow or a
- * four-copy black outline, draw textures and solid rectangles at a game scale, draw rectangle
- * frames and a full-viewport fade, and reset a StringBuilder. The shorter overloads fill in
- * defaults such as scale 1 and alpha 1 and forward to the full ones. Where scale applies differs
+ * Extension helpers for a SpriteBatch that draw text with a black drop shadow or a black outline,
+ * draw textures and solid rectangles at a game scale, draw rectangle frames and a full-viewport
+ * fade, and reset a StringBuilder. The shorter overloads fill in defaults such as scale 1, alpha 1
+ * and a one-pixel shadow offset or outline width. Shadow offsets and outline widths are screen
+ * pixels and are never multiplied by scale. Where scale applies to the position differs
  * between helpers: the scaled DrawString helpers and the first Draw(Rectangle) overload multiply
  * the position too, while the shadow, outline, FillRect, DrawRect and Vector2 Draw helpers leave
  * the position as given.
@@ -15,6 +16,33 @@
 {
     public static class Extensions
     {
+        // Directions in which the black copies of an outline are moved, in drawing order. The
+        // diagonals come first because a thin outline uses only those.
+        private static readonly Vector2[] OutlineSteps =
+        {
+            new Vector2(-1f, -1f),
+            new Vector2(-1f, 1f),
+            new Vector2(1f, 1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 0f),
+            new Vector2(0f, -1f)
+        };
+
+        private const int DiagonalStepCount = 4;
+
+        private static int GetOutlineStepCount(float outlineWidth)
+        {
+            if (outlineWidth <= 0f)
+            {
+                return 0;
+            }
+            // Above one pixel the diagonal copies alone can leave gaps beside small dots and
+            // stroke ends, so the straight directions are drawn as well.
+            return outlineWidth > 1f ? OutlineSteps.Length : DiagonalStepCount;
+        }
+
         #region SpriteImageExtensions
 
         public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string message, Vector2 position, Color color)
@@ -33,35 +61,53 @@
 
         public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string message, Vector2 position, float scale, Color color, float alpha)
         {
-            // Only the glyphs are scaled: the shadow offset stays one pixel and the position is
-            // not multiplied by scale, unlike the scaled DrawString helpers below.
-            spriteBatch.DrawString(font, message, position + Vector2.One, Color.Black * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+            // The shadow stays one pixel right and down at every scale.
+            DrawShadowString(spriteBatch, font, message, position, scale, color, alpha, Vector2.One);
+        }
+
+        /// <summary>
+        /// Draws scaled text over a black copy of itself moved by shadowOffset screen pixels.
+        /// </summary>
+        public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, string message, Vector2 position, float scale, Color color, float alpha, Vector2 shadowOffset)
+        {
+            // Only the glyphs are scaled: neither the position nor the shadow offset is
+            // multiplied by scale, unlike the scaled DrawString helpers below. A zero offset
+            // draws no shadow, so it cannot darken translucent text.
+            if (shadowOffset != Vector2.Zero)
+            {
+                spriteBatch.DrawString(font, message, position + shadowOffset, Color.Black * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
             spriteBatch.DrawString(font, message, position, color * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, string message, Vector2 position, Color color, float alpha)
         {
+            // Forwards with scale 1 and an outline one pixel wide.
+            DrawOutlineString(spriteBatch, font, message, position, 1.0f, color, alpha, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws scaled text with a black outline that is outlineWidth screen pixels wide.
+        /// </summary>
+        public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, string message, Vector2 position, float scale, Color color, float alpha, float outlineWidth)
+        {
+            // At width 1 the black copies land on the diagonals: (x-1, y-1), then (x-1, y+1),
+            // (x+1, y+1) and (x+1, y-1); wider outlines add the four straight directions. The
+            // colored text is drawn last so it covers the middle of the outline.
             Color outlineColor = Color.Black * alpha;
-            color = color * alpha;
-            // The four black copies land on the diagonals: (x-1, y-1), then (x-1, y+1), (x+1, y+1)
-            // and (x+1, y-1); the last two steps return to (x, y) for the colored text, which is
-            // drawn last so it covers the middle of the outline.
-            Vector2 outLinePosition = position - Vector2.One;
-            spriteBatch.DrawString(font, message, outLinePosition, outlineColor);
-            outLinePosition.Y += 2.0f;
-            spriteBatch.DrawString(font, message, outLinePosition, outlineColor);
-            outLinePosition.X += 2.0f;
-            spriteBatch.DrawString(font, message, outLinePosition, outlineColor);
-            outLinePosition.Y -= 2.0f;
-            spriteBatch.DrawString(font, message, outLinePosition, outlineColor);
-            outLinePosition.Y += 1.0f;
-            outLinePosition.X -= 1.0f;
-            spriteBatch.DrawString(font, message, outLinePosition, color);
+            int stepCount = GetOutlineStepCount(outlineWidth);
+            for (int i = 0; i < stepCount; i++)
+            {
+                Vector2 outlinePosition = position + OutlineSteps[i] * outlineWidth;
+                spriteBatch.DrawString(font, message, outlinePosition, outlineColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+            spriteBatch.DrawString(font, message, position, color * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder message, Vector2 position, Color color)
         {
-            // Forwards to the full StringBuilder overload with scale 1 and alpha 1.
+            // Forwards to the scaled StringBuilder overload with scale 1 and alpha 1, which in
+            // turn fills in the one-pixel shadow offset.
             DrawShadowString(spriteBatch, font, message, position, 1.0f, color, 1.0f);
         }
 
@@ -72,27 +118,41 @@
 
         public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder message, Vector2 position, float scale, Color color, float alpha)
         {
-            spriteBatch.DrawString(font, message, position + Vector2.One, Color.Black * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+            DrawShadowString(spriteBatch, font, message, position, scale, color, alpha, Vector2.One);
+        }
+
+        /// <summary>
+        /// Draws scaled text over a black copy of itself moved by shadowOffset screen pixels.
+        /// </summary>
+        public static void DrawShadowString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder message, Vector2 position, float scale, Color color, float alpha, Vector2 shadowOffset)
+        {
+            // As in the string overload, a zero offset draws no shadow.
+            if (shadowOffset != Vector2.Zero)
+            {
+                spriteBatch.DrawString(font, message, position + shadowOffset, Color.Black * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
             spriteBatch.DrawString(font, message, position, color * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder message, Vector2 position, Color color, float alpha)
         {
+            DrawOutlineString(spriteBatch, font, message, position, 1.0f, color, alpha, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws scaled text with a black outline that is outlineWidth screen pixels wide.
+        /// </summary>
+        public static void DrawOutlineString(this SpriteBatch spriteBatch, SpriteFont font, StringBuilder message, Vector2 position, float scale, Color color, float alpha, float outlineWidth)
+        {
+            // Same outline steps as the string overload, with the colored copy drawn last.
             Color outlineColor = Color.Black * alpha;
-            color = color * alpha;
-            // Same four-diagonal outline as the string overload, walked the same way back to the
-            // original position for the final colored copy.
-            Vector2 outLinePosition = position - Vector2.One;
-            spriteBatch.DrawString(font, message, outLinePosition, outlineColor);
-            outLinePosition.Y += 2.0f;
-            spriteBatch.DrawString(font, message, outLinePosition, outlineColor);
-            outLinePosition.X += 2.0f;
-            spriteBatch.DrawString(font, message, outLinePosition, outlineColor);
-            outLinePosition.Y -= 2.0f;
-            spriteBatch.DrawString(font, message, outLinePosition, outlineColor);
-            outLinePosition.Y += 1.0f;
-            outLinePosition.X -= 1.0f;
-            spriteBatch.DrawString(font, message, outLinePosition, color);
+            int stepCount = GetOutlineStepCount(outlineWidth);
+            for (int i = 0; i < stepCount; i++)
+            {
+                Vector2 outlinePosition = position + OutlineSteps[i] * outlineWidth;
+                spriteBatch.DrawString(font, message, outlinePosition, outlineColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+            spriteBatch.DrawString(font, message, position, color * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public static void DrawImage(this SpriteBatch spriteBatch, Image image, Color color)
